Enum rows in the options menu look different depending on how they were last refreshed. Opening the menu re-enables a confirm button even when its option is already the stored one. Reloading a row colours it by where its button stood before the reload. Picking a value leaves the row's own colours alone, runs the confirm logic on rows that have no confirm prompt, and can leave the first option unhighlighted when the button has wrapped round. Loading and picking should both leave an enum row's colours and confirm button matching the stored value.

The look of an enum row is decided in several places today, and they do not agree. OnEnable, UpdateUIFromFile, Update and SetEnum each do part of the work: a fill colour, a selected colour, a confirm button's enabled state and its label. What the player sees depends on which of them ran last, so I want one routine for the row's own visuals and one definition of which option the button stands on.

The clearest fault is the confirm button. UpdateUIFromFile ends with RefreshConfirmButton when confirmPrompt is set, and that method disables the enum button if the option at the confirm button's index equals the stored value. OnEnable calls UpdateUIFromFile first and then, in its own confirmPrompt block, sets buttonEnabled back to true and writes the same label again. The rule is applied and undone within one call.

Take a confirm row whose confirm option is the value already stored. Under the present lines buttonEnabled goes true, then false, then true, and the player is offered a confirmation that changes nothing. Under the new lines only RefreshConfirmButton writes it, so it ends at false. If the two values differ, it ends at true both before and after, which is the case that hides the fault in casual use.

The second fault is one of order. UpdateUIFromFile compares currentEnum with the button's index to choose the colours, and only afterwards sets that index to currentEnum and steps the button with MoveNext. Suppose the button stands on 0 and the stored value is option 2. The comparison sees 2 against 0 and paints the fill white, and then the button is moved. OnEnable hides this by colouring a second time, but a plain reload through RevertEnum has no second pass.

So the colours have to come after the placement. With the same input the button is first put on 2 and stepped, and only then compared. I do not claim the fill always turns active, because that depends on where MoveNext leaves the button, which still has to be checked. What I can say is that a reload now compares against the same settled position that OnEnable compares against.

The third fault sits in SetEnum. It calls RefreshConfirmButton without looking at confirmPrompt, although the load path asks first. On a row with no confirm button assigned, the lookup on confirmButton fails after the setting has been written and before SetToCustom is reached, so the preset is never switched. If a confirm button happens to be assigned, the row's label is replaced by the text of a prompt it does not use. Picking has to obey the same condition as loading.

SetEnum also shows that an index at or past the end of enumOptions means option 0. The comparison in Update does not know this. With three options and the button at index 3, SetEnum stores option 0 and sets currentEnum to 0. If the button still stands on 3 when Update runs, the comparison is 0 against 3, and a tracked row is styled as not chosen although the button stands for exactly the stored option.

I move that wrap into a small helper, GetButtonEnum, and let both SetEnum and the comparison use it. Index 3 of three options then reads as 0 and matches currentEnum 0, while index 1 still reads as 1. On a load the wrap alters nothing: a stored option 0 puts the button on index 0 with no MoveNext calls, and for any other stored option an index past the end fails to match with or without the wrap.

The shared routine, RefreshEnumVisuals, sets the fill if there is one, sets the selected colour if useActiveEnumColor asks for it, and refreshes the confirm button if confirmPrompt is set. SetEnum calls it where it used to call RefreshConfirmButton directly, so a pick now recolours the row at once instead of leaving the colours of the last load. I call it before SetToCustom, while the button still stands on the picked option.

A smaller remedy would be to delete the buttonEnabled line in OnEnable and put a condition in SetEnum. That settles two symptoms but leaves two copies of the colouring and the wrong order in the reload. Having RevertEnum call OnEnable would be another route, but it would tie a reload to an activation callback and run the load's text update twice. Sharing the steps is more text to change, yet afterwards there is only one copy to keep right.

I keep the UpdateEnumText call in OnEnable although the load has already made it. OptionsMenuResolutionOption overrides that method, and its version probably depends on where the button stands, which has changed since the first call. The call can also write over the label the confirm prompt uses if both point at the same text, so the visuals have to be refreshed after it. The old confirm block came last too, so that order is preserved.

Rows of other types need care, because UpdateUIFromFile runs for all of them. The title scene and the save tests both build slider options from code, and such a row may have no enumButton at all. RefreshEnumVisuals therefore looks at the button only inside the three conditions, as the present lines do. For a row that is not an enum the comparison keeps using the raw index, because there may be no enumOptions to wrap on. The placement stays behind isEnum.

Some things I leave alone on purpose. The placement loop keeps its step and its count, so currentEnum 4 with step 2 still gives two MoveNext calls. RefreshConfirmButton keeps its comparison, including the empty string for an index past the array. Update still styles the interact button only for tracked rows and only when currentEnum differs from lastEnum. In UpdateUIFromFile all of this still happens before settingPreset is cleared, so setters reached from the button stay quiet.

A test should pin four things. A confirm row whose option is stored is disabled after OnEnable, and one whose option is not stored is enabled. A row without a confirm prompt or confirm button can be picked without an exception, and the call reaches SetToCustom. After RevertEnum the fill matches a comparison made with the button's final index. Last, with three options, a pick at index 3 stores the first option and gives the active fill colour. A slider row without an enum button should also still load cleanly, since existing callers rely on that.

@@ -4,7 +4,8 @@
  * write user changes to UserSettings and then call SetToCustom, which switches the preset to
  * Custom and realigns the enum buttons of the sibling options. The static settingPreset flag,
  * shared by all instances, makes those setters return early while code is applying values, so
- * loading doesn't write back or recurse.
+ * loading doesn't write back or recurse. RefreshEnumVisuals sets an enum row's fill, selected
+ * colour and confirm button, both after a load and after a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +87,10 @@
 		this.UpdateUIFromFile();
 		if (this.isEnum)
 		{
+			// The button has moved since the load wrote the text, and an override may read its
+			// index. The text can overwrite the confirm label, so the visuals come after it.
 			this.UpdateEnumText();
-		}
-		if (this.isEnum)
-		{
-			if (this.enumFill != null)
-			{
-				this.enumFill.color = ((this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex) ? this.activeEnumColor : Color.white);
-			}
-			if (this.useActiveEnumColor)
-			{
-				this.enumButton.GetComponent<SelectMenuButton>().SwitchSelectedColor(this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex);
-			}
-		}
-		if (this.confirmPrompt)
-		{
-			this.enumButton.GetComponent<BasicMenuButton>().buttonEnabled = true;
-			// The label shows the printable form of the enum option at the confirm button's index,
-			// or of an empty string when that index is past the array.
-			this.enumButton.GetComponentInChildren<LocalizedText>().slot1 = UserSettings.GetPrintableFromString((UserSettings.allEnumOptions.Length > this.confirmButton.GetComponent<BasicMenuButton>().buttonIndex) ? UserSettings.allEnumOptions[this.confirmButton.GetComponent<BasicMenuButton>().buttonIndex] : "");
-			this.enumButton.GetComponentInChildren<LocalizedText>().UpdateText();
+			this.RefreshEnumVisuals();
 		}
 	}
 
@@ -193,7 +178,7 @@
 		// catches up with currentEnum. Setting lastEnum to -1 elsewhere forces one more pass.
 		if (OptionsMenuOption.assistOptions != null && OptionsMenuOption.assistOptions.Contains(this) && this.isEnum && this.currentEnum != this.lastEnum)
 		{
-			bool isChosenEnum = this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex;
+			bool isChosenEnum = this.IsButtonOnCurrentEnum();
 			base.gameObject.GetComponent<BasicMenuButton>().interact.GetComponent<SelectMenuButton>().useSelectedColorToGlow = isChosenEnum;
 			base.gameObject.GetComponent<BasicMenuButton>().interact.GetComponent<SelectMenuButton>().SwitchSelectedColor(isChosenEnum);
 			this.lastEnum = this.currentEnum;
@@ -255,14 +240,10 @@
 		}
 		// The button's index picks the option; any index at or past the end of the array becomes
 		// 0.
-		this.currentEnum = this.enumButton.GetComponent<BasicMenuButton>().buttonIndex;
-		if (this.currentEnum >= this.enumOptions.Length)
-		{
-			this.currentEnum = 0;
-		}
+		this.currentEnum = this.GetButtonEnum();
 		UserSettings.SetEnum(this.optionIndex, this.enumOptions[this.currentEnum]);
 		this.UpdateEnumText();
-		this.RefreshConfirmButton();
+		this.RefreshEnumVisuals();
 		this.SetToCustom();
 	}
 
@@ -394,30 +375,12 @@
 			this.UpdateEnumText();
 			break;
 		}
-		if (this.enumFill != null)
-		{
-			this.enumFill.color = ((this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex) ? this.activeEnumColor : Color.white);
-		}
-		if (this.useActiveEnumColor)
-		{
-			this.enumButton.GetComponent<SelectMenuButton>().SwitchSelectedColor(this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex);
-		}
 		if (this.isEnum)
 		{
-			// The button is advanced currentEnum / step times, rounded up: currentEnum 4 with step
-			// 2 gives two MoveNext calls.
-			int step = this.enumButton.GetComponent<BasicMenuButton>().step;
-			this.enumButton.GetComponent<BasicMenuButton>().buttonIndex = this.currentEnum;
-			for (int i = 0; i < this.currentEnum; i += step)
-			{
-				this.enumButton.GetComponent<BasicMenuButton>().MoveNext();
-			}
-		}
-		if (this.confirmPrompt)
-		{
-			this.enumButton.GetComponent<BasicMenuButton>().buttonEnabled = true;
-			this.RefreshConfirmButton();
-		}
+			this.MoveButtonToCurrentEnum();
+		}
+		// The colours depend on the button's index, so they are set once the button is in place.
+		this.RefreshEnumVisuals();
 		OptionsMenuOption.settingPreset = false;
 	}
 
@@ -439,15 +402,71 @@
 	}
 
 	/// <summary>
+	/// The option the enum button stands on. An index at or past the end of enumOptions means
+	/// option 0, as when the button has wrapped round.
+	/// </summary>
+	private int GetButtonEnum()
+	{
+		int buttonIndex = this.enumButton.GetComponent<BasicMenuButton>().buttonIndex;
+		return (buttonIndex >= this.enumOptions.Length) ? 0 : buttonIndex;
+	}
+
+	private bool IsButtonOnCurrentEnum()
+	{
+		// Other option types may have no enumOptions to wrap on, so their raw index is compared.
+		if (!this.isEnum)
+		{
+			return this.currentEnum == this.enumButton.GetComponent<BasicMenuButton>().buttonIndex;
+		}
+		return this.currentEnum == this.GetButtonEnum();
+	}
+
+	private void MoveButtonToCurrentEnum()
+	{
+		// The button is advanced currentEnum / step times, rounded up: currentEnum 4 with step 2
+		// gives two MoveNext calls.
+		BasicMenuButton basicMenuButton = this.enumButton.GetComponent<BasicMenuButton>();
+		int step = basicMenuButton.step;
+		basicMenuButton.buttonIndex = this.currentEnum;
+		for (int i = 0; i < this.currentEnum; i += step)
+		{
+			basicMenuButton.MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// Sets the fill, the selected colour and the confirm button, each only where the row uses it.
+	/// A row that uses none of them needs no enumButton.
+	/// </summary>
+	private void RefreshEnumVisuals()
+	{
+		if (this.enumFill != null)
+		{
+			this.enumFill.color = (this.IsButtonOnCurrentEnum() ? this.activeEnumColor : Color.white);
+		}
+		if (this.useActiveEnumColor)
+		{
+			this.enumButton.GetComponent<SelectMenuButton>().SwitchSelectedColor(this.IsButtonOnCurrentEnum());
+		}
+		if (this.confirmPrompt)
+		{
+			this.RefreshConfirmButton();
+		}
+	}
+
+	/// <summary>
 	/// The enum button is disabled while the option at the confirm button's index equals the stored
-	/// value, and its label shows that option's printable name.
+	/// value, and its label shows that option's printable name. An index past the array counts as
+	/// an empty string. Needs a confirmButton, so it is only for rows with confirmPrompt.
 	/// </summary>
 	public void RefreshConfirmButton()
 	{
-		string confirmOption = (UserSettings.allEnumOptions.Length > this.confirmButton.GetComponent<BasicMenuButton>().buttonIndex) ? UserSettings.allEnumOptions[this.confirmButton.GetComponent<BasicMenuButton>().buttonIndex] : "";
+		int confirmIndex = this.confirmButton.GetComponent<BasicMenuButton>().buttonIndex;
+		string confirmOption = (UserSettings.allEnumOptions.Length > confirmIndex) ? UserSettings.allEnumOptions[confirmIndex] : "";
 		this.enumButton.GetComponent<BasicMenuButton>().buttonEnabled = !(confirmOption == UserSettings.GetEnum(this.optionIndex));
-		this.enumButton.GetComponentInChildren<LocalizedText>().slot1 = UserSettings.GetPrintableFromString(confirmOption);
-		this.enumButton.GetComponentInChildren<LocalizedText>().UpdateText();
+		LocalizedText confirmLabel = this.enumButton.GetComponentInChildren<LocalizedText>();
+		confirmLabel.slot1 = UserSettings.GetPrintableFromString(confirmOption);
+		confirmLabel.UpdateText();
 	}
 
 	public void OpenConfirm()
